Removing animal groups or finishing branches works only one id at a time, so a user who clears out several has every caller writing its own loop and tracking which removals succeeded. Let callers remove several breeding groups, finishing groups or finishing branches in one call and get the server's answer for each id. An id given twice should be sent once. Existing calls and implementations must keep working unchanged.

The removal calls, RemoveGroup, RemoveGroupFinishing and RemoveBranchFinishing, each take one int entityId and return one WebResult of ErrorModelResult. Nothing accepts a set of ids. A caller that wants to remove groups 4 and 7 has to await RemoveGroup twice and keep a note of which answer belongs to which id. The answer type is the same for all three kinds, so the same loop serves each of them and only the call inside it differs.

The obvious place would be three more members on IEntityApiService, but EntityApiService implements that interface and would stop compiling until it gained them too. Each member here also stands for one route through its ApiUrl attribute, and I have no reason to think the server offers a bulk removal route. Default interface bodies would avoid the first problem but need a language version and runtime that I would have to check. Extension methods over the interface fit better: they build on the single calls, need no new route, and leave implementers alone.

I give each kind its own method, RemoveGroups, RemoveGroupsFinishing and RemoveBranchesFinishing, because breeding and finishing already sit on separate routes and an id alone does not say which it belongs to. All three hand their single call to a private RemoveEach. It returns a dictionary from id to WebResult, so a refusal for one id can be told apart from the rest without matching positions. I send the requests one after another instead of using Task.WhenAll, so that a long selection does not reach the server as a burst and the order stays the caller's.

With ids 4, 7, 4, a plain loop over RemoveGroup makes three requests, and the last one asks for a group that the first has probably already removed. RemoveGroups makes two, for 4 and then 7, and returns entries for exactly those two keys. An empty sequence makes no request and gives an empty dictionary. A WebResult that carries an error does not stop the run, because RemoveEach stores whatever comes back without inspecting it. A call that throws is different: the exception reaches the caller, later ids are not sent, and the answers gathered so far are lost. I accept that, since swallowing an exception would leave an id with no answer to report.

The file needs System for Func and System.Collections.Generic for the collection types. The header comment says that every method returns a Task of WebResult, which the new methods do not, so that sentence has to speak of interface methods only and the header should mention the new helpers. Tests with a fake IEntityApiService should pin down that each method reaches its own single call, that ids go out in order, that a repeated id is sent once, and that an error answer for the first id still lets the second go out.

@@ -1,9 +1,12 @@
 /*
  * Declares the calls that create, edit and remove animals, finishing branches and groups, plus the
  * search list. Breeding and finishing variants sit on separate routes, with /finishing or
- * /v3/finishing prefixes. Every method returns a Task of WebResult, and most mutations return
- * ErrorModelResult. Edit and remove methods for one kind of entity share a template.
+ * /v3/finishing prefixes. Every interface method returns a Task of WebResult, and most mutations
+ * return ErrorModelResult. Edit and remove methods for one kind of entity share a template.
+ * The extension methods at the end remove several entities of one kind through the single calls.
  */
+using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using ObroMex.Core.Attributes;
 using ObroMex.Core.Models.Branches;
@@ -79,4 +82,33 @@
         [ApiUrl("/search")]
         Task<WebResult<CollectionResult<SearchEntity>>> GetSearchEntities();
     }
+
+    /// <summary>
+    /// Removes several entities of one kind, one request at a time in the order given. The result
+    /// maps each id to its own answer, and a repeated id is sent only once.
+    /// </summary>
+    public static class EntityApiServiceExtensions {
+        public static Task<IReadOnlyDictionary<int, WebResult<ErrorModelResult>>> RemoveGroups(
+            this IEntityApiService service, IEnumerable<int> entityIds) =>
+            RemoveEach(entityIds, service.RemoveGroup);
+
+        public static Task<IReadOnlyDictionary<int, WebResult<ErrorModelResult>>> RemoveGroupsFinishing(
+            this IEntityApiService service, IEnumerable<int> entityIds) =>
+            RemoveEach(entityIds, service.RemoveGroupFinishing);
+
+        public static Task<IReadOnlyDictionary<int, WebResult<ErrorModelResult>>> RemoveBranchesFinishing(
+            this IEntityApiService service, IEnumerable<int> entityIds) =>
+            RemoveEach(entityIds, service.RemoveBranchFinishing);
+
+        private static async Task<IReadOnlyDictionary<int, WebResult<ErrorModelResult>>> RemoveEach(
+            IEnumerable<int> entityIds, Func<int, Task<WebResult<ErrorModelResult>>> remove) {
+            var results = new Dictionary<int, WebResult<ErrorModelResult>>();
+            foreach (var entityId in entityIds) {
+                if (!results.ContainsKey(entityId)) {
+                    results[entityId] = await remove(entityId);
+                }
+            }
+            return results;
+        }
+    }
 }
